Ear to the Vents only ever tells the player about the nearest vent. If that one has 40 seconds left and another a few metres further off opens in six, the readout gives no hint of the second, and the player walks away from the wrong danger. The vent line should end with how many other vents meet the same range, height and time limits and, when one of them opens before the nearest, the direction to it. With a single qualifying vent the line must read as it does now, and the countdown, colour and tick should keep following the nearest vent.

The loop in VentsTick keeps a single winner. reach starts at VentRange, which is 30, and each accepted vent pulls it down to its own distance, so `if (near > reach) continue;` discards everything further away than the best so far. What survives is coming, at, reach and wait, all belonging to the nearest qualifying vent. Nothing records that another vent also passed the time limit and stood within 30 m.

That matters because the line is about time as much as distance. Choosing by distance alone is reasonable for the headline, but the wait of a discarded vent is already worked out as left before the distance is compared, and then it is thrown away. A player who reads a comfortable number of seconds has no reason to suspect that something else comes out sooner a few steps beyond.

Take a vent at 8 m with 40 s left and another at 12 m with 6 s left. Today the first sets reach to 8, the second fails because 12 is greater than 8, and the line gives the first monster's name, 8 m, a direction and 40 s. If the list holds them in the other order, the 12 m vent is accepted first and then replaced by the 8 m one, so the text comes out the same. Either way the six seconds never reach the player.

One answer would be to choose the vent with the shortest wait for the whole line. I don't want that: the distance, the name that appears within VentNamed and the tick all describe the nearest vent, and switching the subject would change what the perk shows to everyone who relies on it. A second line on the display would need another HudLine member, which lives elsewhere, and two competing countdowns are harder to read at a glance. A short ending on the existing line keeps the headline and adds only the missing fact.

So the loop needs two thresholds where it has one. A vent first has to lie within VentRange; if it does, it is counted and its wait is compared with the shortest so far, together with its position. Only then does the shrinking reach decide whether it takes the headline. Because reach begins at VentRange, splitting the test cannot change which vent wins: anything beyond 30 m failed before and still fails, and anything within it meets the same comparison as today. Counting after the old test would be wrong, since the total would then depend on the order of the list.

After the loop, the nearest vent is always one of those counted, so the others are the total minus one. The sooner direction is worked out only when the shortest wait is strictly less than the nearest vent's own wait. If the nearest vent is itself the first to open, the two values are equal and nothing extra is said. That strict comparison also means I need not keep a reference to the first vent or compare it with coming; a smaller wait can only belong to a different one.

Overdue vents need some care. left can go negative, and wait is already clamped to zero, so the shortest wait has to use the clamped value too. Otherwise two overdue vents, one at minus 3 and one at minus 1, would have the line claim that one is sooner while both stand at 0 s. The upper end is safe as well: the shortest wait starts at VentSoon, and since a vent with more than that left is skipped, a wait of exactly 60 leaves the start value alone and the final comparison is 60 against 60, which is false. The zero vector the position starts with is therefore never used for a direction.

With the same two vents under the new lines, the total is 2, the shortest wait is 6 and the nearest vent's wait is 40. The line keeps its name, 8 m, direction and 40 s, then ends with +1 and SOONER followed by the way to the 12 m vent. With a lone vent at 20 m and 25 s left, the total is 1, both waits are 25, the ending is empty and the line still reads SOMETHING, 20 m, its direction and 25 s, exactly as it does now.

The format string is cached and rebuilt only when metres, direction or name differ from the stored values. The ending is part of that string, so the count and the sooner direction must join the check; otherwise a stale +1 would linger after the second vent stopped qualifying while the player stood still. I leave the other vent's seconds out on purpose. Hud.SetLine receives one number for {0}, and putting a second countdown into the text would force a rebuild every second. The direction is what the player acts on, and it changes far less often. Both directions should be taken from the same view transform, so I pick the camera or the player's transform once and use it for both calls.

The tick and the colour passed to Hud.SetLine stay as they are. The tick is driven by wait and coming, so it still marks the nearest vent's last five seconds, and it would be confusing for it to sound for a vent whose time is not on the line. The line does get longer, and whether the display has room for the longest enemy names plus the ending still has to be checked in the game. VentsTick keeps its signature, so the `VentsTick(round, local);` call in WorldPerks is unaffected.

A test should pin down the selection with a handful of vents: the nearest still wins in either list order, and the count is the same in both orders. It should cover a vent just past 30 m that is not counted, two overdue vents that give a count but no sooner direction, and a nearest vent that is also the first to open. One more case worth having is a second vent that ceases to qualify while distance and heading hold still, since that is where a forgotten cache check would show. If the method is awkward to drive without a running game, the same situations can be walked through by hand.

@@ -7,15 +7,16 @@
 
 /// <summary>
 /// EAR TO THE VENTS: a vent's occupant already has a spawn clock running (spawnTime is the day-time it arrives), so the wait
-/// is read from it. Only the nearest vent on the player's floor, within reach and less than a minute from opening, is shown;
-/// close enough, the monster is named.
+/// is read from it. Only the nearest vent on the player's floor, within reach and less than a minute from opening, is shown
+/// in full; close enough, the monster is named. Other vents that pass the same tests are counted at the end of the line, and
+/// when one of them opens before the nearest does, the way to it is given too.
 /// </summary>
 [HarmonyPatch]
 internal static partial class WorldPerks
 {
     /// <summary>
-    /// Vents within 30 m, within 4 m of height, and under 60 s from opening are shown. The monster
-    /// is named from 15 m.
+    /// Vents within 30 m, within 4 m of height, and under 60 s from opening qualify. The nearest is
+    /// shown, with its monster named from 15 m, and the others are counted.
     /// </summary>
     const float VentRange = 30;
     const float VentFloor = 4;
@@ -29,6 +30,10 @@
     static string _ventName;
     static int _ventMeters = -1;
     static int _ventWay = -1;
+    /// <summary>How many other qualifying vents the built line counts.</summary>
+    static int _ventOthers;
+    /// <summary>The way to a vent that opens before the nearest, as an index into Ways, or -1 for none.</summary>
+    static int _ventSooner = -1;
     static readonly Color VentDim = new(Ui.Warn.r, Ui.Warn.g, Ui.Warn.b, 0.35f);
 
     static void VentsTick(StartOfRound round, PlayerControllerB local)
@@ -46,6 +51,11 @@
         // qualifying vent.
         float reach = VentRange;
         float wait = 0;
+        // Every qualifying vent is counted, whatever its distance rank, and the place of the one
+        // that opens first is kept.
+        int qualify = 0;
+        float firstWait = VentSoon;
+        var firstAt = Vector3.zero;
         if (local != null && !local.isPlayerDead && local.isInsideFactory && !round.inShipPhase && rounds != null && time != null
             && time.currentLevel != null && rounds.allEnemyVents != null && Client.Owns(local, "ear_to_the_vents"))
         {
@@ -65,11 +75,23 @@
                 if (left > VentSoon) continue;
 
                 float near = Vector3.Distance(from, where);
+                if (near > VentRange) continue;
+
+                // Overdue vents all count as 0 s, so none of them is sooner than another.
+                float open = Mathf.Max(0, left);
+                qualify++;
+                if (open < firstWait)
+                {
+                    firstWait = open;
+                    firstAt = where;
+                }
+
+                // Only the nearest takes the line itself.
                 if (near > reach) continue;
                 coming = vent;
                 at = where;
                 reach = near;
-                wait = Mathf.Max(0, left);
+                wait = open;
             }
         }
 
@@ -82,16 +104,24 @@
 
         string creep = reach <= VentNamed ? coming.enemyType.enemyName.ToUpperInvariant() : "SOMETHING";
         int meters = Mathf.RoundToInt(reach);
-        int way = Way(local.gameplayCamera != null ? local.gameplayCamera.transform : local.transform, at);
-        // The format is rebuilt only when distance, direction or name changes. The seconds fill
-        // {0} on every update.
-        if (_ventFormat == null || meters != _ventMeters || way != _ventWay || creep != _ventName)
+        var view = local.gameplayCamera != null ? local.gameplayCamera.transform : local.transform;
+        int way = Way(view, at);
+        // The nearest vent is itself one of those counted.
+        int others = qualify - 1;
+        // A strictly shorter wait can only belong to another vent.
+        int sooner = firstWait < wait ? Way(view, firstAt) : -1;
+        // The format is rebuilt only when distance, direction, name, the count of others or the way
+        // to a sooner vent changes. The seconds fill {0} on every update.
+        if (_ventFormat == null || meters != _ventMeters || way != _ventWay || creep != _ventName
+            || others != _ventOthers || sooner != _ventSooner)
         {
             _ventMeters = meters;
             _ventWay = way;
             _ventName = creep;
+            _ventOthers = others;
+            _ventSooner = sooner;
             // The doubled braces leave a literal {0} for Hud.SetLine to fill.
-            _ventFormat = $"VENT  ·  {creep}  ·  {meters} m  ·  {Ways[way]}  ·  {{0}} s";
+            _ventFormat = $"VENT  ·  {creep}  ·  {meters} m  ·  {Ways[way]}  ·  {{0}} s{VentTail(others, sooner)}";
         }
 
         int seconds = Mathf.CeilToInt(wait);
@@ -105,4 +135,15 @@
         Hud.SetLine(HudLine.Vent, _ventFormat, seconds, color);
         _ventShown = true;
     }
+
+    /// <summary>
+    /// The end of the vent line: how many other vents qualify and, when one of them opens before the
+    /// nearest, the way to it. Empty when the nearest is the only one.
+    /// </summary>
+    static string VentTail(int others, int sooner)
+    {
+        if (others <= 0) return "";
+        string tail = $"  ·  +{others}";
+        return sooner < 0 ? tail : $"{tail}  ·  SOONER {Ways[sooner]}";
+    }
 }
